Loading step panel item settings is silent about input that has no effect. When AllowPrevious, AllowCancel, AllowDone or AllowNext has text in the XML but ends up as Default, nothing says so, and nothing shows when the number of navigation menu items loaded differs from the number of elements supplied, or when loaded items join ones already there. Please emit trace messages for these cases, so a misbehaving panel can be traced to its settings. Loaded values, item order and failures must stay as they are.

Each of the four navigation flags is assigned straight from GetEnum with BooleanType.Default as the fallback. That makes Default ambiguous: it can mean the flag is absent, that someone wrote Default on purpose, or that the text could not be understood. The third case is a mistake in the settings, and the only symptom is a panel whose buttons do not behave as configured. The menu items have a similar gap, because whatever CreateListFromXml returns goes directly into AddRange and nobody learns how many items that was.

I want the messages here and not inside GetEnum. That method takes its fallback from the caller and probably serves many loaders, for which falling back may be perfectly ordinary. This loader knows that these four names are navigation flags and that Default is the value worth questioning. One small private method can read a flag, look at the result and return it unchanged, so the four assignments stay uniform. For output I use Trace from System.Diagnostics: ControlSettingsLoader creates this loader with no arguments, so there is no logger to hand in, and changing that would reach beyond the need.

Take AllowNext with the text Flase. Today GetEnum probably falls back, AllowNext becomes Default, and that is the end of it. With the check, AllowNext is still Default, but a warning reads "StepPanelItemSettings: AllowNext has the text 'Flase' and is read as Default." If GetEnum turns out to throw on unknown text instead, that exception still leaves the method as before and the check is never reached; this is worth confirming. A flag that is absent, or that says Default in any casing, produces no message. An empty text does produce one, since the name is there but carries no choice. Whether GetEnum reads an attribute or a child element still has to be checked, so the diagnostic looks for the text in both places, the attribute first.

For the menu items I compare the list's length before and after AddRange with the number of child elements under NavigationMenuItems. Suppose there are three child elements and the item loader yields two items: today the list simply grows by two, while afterwards it grows by the same two and a warning gives both numbers. If the list already holds one entry and two more arrive, an informational message says that two were added after one already present. That is allowed behaviour, hence not a warning, but it explains an unexpected first entry in a menu.

Counting must not alter how things fail. The existing comment requires a non-null list, and a null one currently fails at the AddRange call. The count taken beforehand therefore treats null as zero, leaving that failure where it is. I also avoid enumerating the result of CreateListFromXml separately, because it may be lazy and a second pass could build the items twice.

A test should attach a trace listener and pin the flag value together with the message: one warning for a misspelt flag, none for an absent flag or a literal Default. For the items it should cover matching counts with an empty list, which stays silent, a mismatch, and a list that already has entries, checking in each case that the order is unchanged. Trace calls depend on the TRACE symbol, so the test build needs it defined.

@@ -4,6 +4,8 @@
  * NavigationMenuItems child is handed to MenuItemLoader. Reading and writing mirror each other
  * field by field, so an element written by createXml has the same shape createFromXml expects.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.common;
@@ -21,10 +23,10 @@
 
         protected override void createFromXml(XElement stepPanelItemSettingsXml, StepPanelItemSettings stepPanelItemSettings)
         {
-            stepPanelItemSettings.AllowPrevious = stepPanelItemSettingsXml.GetEnum(nameof(StepPanelItemSettings.AllowPrevious), BooleanType.Default);
-            stepPanelItemSettings.AllowCancel = stepPanelItemSettingsXml.GetEnum(nameof(StepPanelItemSettings.AllowCancel), BooleanType.Default);
-            stepPanelItemSettings.AllowDone = stepPanelItemSettingsXml.GetEnum(nameof(StepPanelItemSettings.AllowDone), BooleanType.Default);
-            stepPanelItemSettings.AllowNext = stepPanelItemSettingsXml.GetEnum(nameof(StepPanelItemSettings.AllowNext), BooleanType.Default);
+            stepPanelItemSettings.AllowPrevious = readNavigationFlag(stepPanelItemSettingsXml, nameof(StepPanelItemSettings.AllowPrevious));
+            stepPanelItemSettings.AllowCancel = readNavigationFlag(stepPanelItemSettingsXml, nameof(StepPanelItemSettings.AllowCancel));
+            stepPanelItemSettings.AllowDone = readNavigationFlag(stepPanelItemSettingsXml, nameof(StepPanelItemSettings.AllowDone));
+            stepPanelItemSettings.AllowNext = readNavigationFlag(stepPanelItemSettingsXml, nameof(StepPanelItemSettings.AllowNext));
 
             // The child element is optional; when it is absent, the object's menu item list is
             // left untouched.
@@ -35,8 +37,37 @@
                 // Items are appended to the list the object already holds rather than replacing
                 // it. NavigationMenuItems must therefore be non-null on the instance being filled,
                 // and any entries already in it stay ahead of the loaded ones.
+                // The count accepts null so that a missing list still fails in AddRange itself.
+                var countBefore = stepPanelItemSettings.NavigationMenuItems?.Count() ?? 0;
                 stepPanelItemSettings.NavigationMenuItems.AddRange(menuItemLoader.CreateListFromXml(navigationMenuItemsXml));
+
+                var elementCount = navigationMenuItemsXml.Elements().Count();
+                var loadedCount = stepPanelItemSettings.NavigationMenuItems.Count() - countBefore;
+                if (loadedCount != elementCount)
+                {
+                    Trace.TraceWarning($"{nameof(StepPanelItemSettings)}: {navigationMenuItemsXml.Name} has {elementCount} child element(s), but {loadedCount} menu item(s) were loaded.");
+                }
+                if (countBefore > 0)
+                {
+                    Trace.TraceInformation($"{nameof(StepPanelItemSettings)}: {loadedCount} menu item(s) were added after {countBefore} already present.");
+                }
             }
+        }
+
+        // Returns exactly what GetEnum yields, and reports text that ends up as the default
+        // although it does not say so. The text is looked up as an attribute, then as a child.
+        private static BooleanType readNavigationFlag(XElement stepPanelItemSettingsXml, string flagName)
+        {
+            var flag = stepPanelItemSettingsXml.GetEnum(flagName, BooleanType.Default);
+            if (flag == BooleanType.Default)
+            {
+                var text = stepPanelItemSettingsXml.Attribute(flagName)?.Value ?? stepPanelItemSettingsXml.Element(flagName)?.Value;
+                if (text != null && !string.Equals(text.Trim(), nameof(BooleanType.Default), StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning($"{nameof(StepPanelItemSettings)}: {flagName} has the text '{text}' and is read as {flag}.");
+                }
+            }
+            return flag;
         }
 
         protected override void createXml(StepPanelItemSettings stepPanelItemSettings, XElement stepPanelItemSettingsXml)
